Building from an existing OraJsonObjectWithUniqueKeysClause silently drops a replaced Unique or Keys keyword; only a replaced With survives. Let callers replace any of the three keywords, both when copying a clause and through its builder, while existing Copy calls keep working as they do.

Copy takes a replacement only for With and always hands the clause's own Unique and Keys to CreateJsonObjectWithUniqueKeysClause. When the builder has an Origin, BuildImpl returns Origin.Copy(@with, CopyTrackerToken), so the builder's unique and keys values never reach the new node. Nothing signals the loss: the caller gets a valid clause that still holds the old keywords.

The cause is the narrow signature of Copy, so I want a second overload that takes all three keywords plus the tracker token source. The current overload can then delegate to it with null for unique and keys. I prefer this to putting two more optional parameters on the existing method, because that would change its compiled signature, and placing them before trackerTokenSource would also break positional calls. I also don't want BuildImpl to call OraEmit directly for the Origin case, because the result would then skip TrackCopy. Making unique and keys required in the new overload keeps one-argument and two-argument calls bound to the existing one.

Take a clause with keywords W1, U1 and K1, and a builder started from it that now holds U2 as unique. Today BuildImpl yields W1, U1, K1; with the wider copy it yields W1, U2, K1. A direct Copy(W2) gives W2, U1, K1 both before and after.

Null keeps the meaning it already has for With: the current keyword stays. A builder with an Origin whose keys value is null therefore still produces K1 instead of failing, as it does now. The comment on Copy says that only With can be swapped, so it has to be limited to that overload. A test should replace each keyword separately through the builder, check that the other two are carried over, and confirm that null arguments keep the current keywords. It should also check that copies made through either overload are still tracked.

@@ -146,14 +146,24 @@
 		public static Factory<OraJsonObjectWithUniqueKeysClause, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Only With can be swapped, for example WITH for WITHOUT, while Unique and Keys are
+		/// This overload swaps only With, for example WITH for WITHOUT, while Unique and Keys are
 		/// carried over. A null With keeps the current keyword, and the copy is registered with
 		/// TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraJsonObjectWithUniqueKeysClause Copy(SqlWithOrWithoutKeyword @with = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraJsonObjectWithUniqueKeysClause copy = OraEmit.Instance.CreateJsonObjectWithUniqueKeysClause(@with ?? With, Unique, Keys);
+			return Copy(@with, null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Swaps any of the three keywords. Each null keyword argument keeps the current keyword,
+		/// and the copy is registered with TrackCopy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraJsonObjectWithUniqueKeysClause Copy(SqlWithOrWithoutKeyword @with, SqlKeyword unique, SqlKeyword keys, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			OraJsonObjectWithUniqueKeysClause copy = OraEmit.Instance.CreateJsonObjectWithUniqueKeysClause(@with ?? With, unique ?? Unique, keys ?? Keys);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -281,7 +291,8 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(@with, CopyTrackerToken);
+					// A keyword that is null here keeps the one of the origin.
+					return Origin.Copy(@with, unique, keys, CopyTrackerToken);
 				}
 				// A clause built without an origin comes from the stored fields. An
 				// ArgumentNullException raised during creation is rethrown as the exception from
